When the lab report list loads a second time, the items from the first load are dropped without being disposed. Disposing the list then only reaches the items currently shown, so a PDF opened from an earlier item is never deleted. These are medical documents, and they should not outlive the page that opened them.

Disposing the list should clean up every item it has created, including items from earlier loads. Reloading must not delete a report the user may still be reading. A load that returns nothing should keep the current list as it does today.

The list owns its items' cleanup. Each item deletes the PDF it last opened when it is disposed, and the list is what calls Dispose on the items. That works as long as the collection present at disposal is the only one the list ever had. Nothing in InitializeAsync guarantees this: every non-null result builds a new collection and assigns it to EntityListItemViewModelList.

The fault is in that assignment. The previous collection is overwritten, and with it goes the list's only reference to the earlier items. Dispose(bool) later walks EntityListItemViewModelList alone, so those items are never disposed and whatever file they opened stays on the device. The summary on the public Dispose even states the limit: only items in the collection at the time of the call are disposed. That describes the gap accurately, but it is not acceptable behaviour for files holding lab results.

Take a first load that returns reports A and B. The user opens A, so the first item for A now has a file to delete. A second load returns A, B and C. Today the collection then holds three new items, and disposing the list disposes exactly those three. The new item for A has opened nothing, so the file opened through the old one remains. With the change, the two old items are held aside at the second load, and disposal reaches five items: the three current ones first, then the two from the first load, including the one that knows about the file.

The obvious fix is to dispose the old items at the moment they are replaced. I decide against it because of timing. A PDF is handed to a launcher, so the user may well be looking at it while the list reloads, and deleting the file at that point could pull it out from under the viewer. An item whose PDF is still being fetched would also be disposed too early: it would have nothing to delete yet, and the file arriving afterwards would be orphaned again. Waiting until the list itself is disposed keeps file deletion at the point where it happens today.

Another option is to keep only the old items that have opened a file. The list would then need to ask each item about its state at the moment of replacement, and that brings back the problem of an item still busy opening. Keeping all of them is simpler and has no such window. The cost is that each reload holds on to one set of small view models until disposal. I accept that, since a page is unlikely to be reloaded many times. LabReportListViewModel is registered as Page-LabReport per dependency, so each resolved instance keeps only its own items.

Order matters inside InitializeAsync. I build the new collection before setting the old items aside. If building fails, the exception reaches the caller as it does now, the current items stay current, and none of them is also recorded as replaced. Setting them aside first would leave the same items in both places, and disposal would then visit them twice. Because the old items are read only after the handler has returned, two overlapping loads also work out: whichever finishes second sets aside the collection that the first one assigned.

The other branches stay as they are. A null result skips the whole block, so after loading A and B and then getting null, the same two items remain current and nothing is set aside. An empty result still replaces the list with an empty collection, but the two earlier items are now kept for cleanup. On the first load the property may be null, so the helper uses the same empty fallback that Dispose(bool) already has.

In Dispose(bool) I chain the held items after the current ones in a single loop, so both kinds get identical treatment. Once the loop finishes, the held items are cleared, so a second Dispose does not go over them again. Current items are still visited on a repeated call, as they are now. If an item's Dispose throws, the loop still stops there, also as now; I leave that alone because it is a separate question.

One thing still has to be checked outside this class. An old and a new item for the same report may end up with the same file path if the user opens the report both before and after a reload. The second deletion would then meet a file that is already gone. The launcher probably tolerates that, but it is worth confirming.

A test should load twice with a fake handler, open a report from the first load, and assert that its file is not deleted by the second load but is deleted when the list is disposed. Further cases should cover an empty second result, which must still clean up the first items, and a null second result, which must leave the collection instance unchanged. The comments that describe disposal need to change as well, since both the header and the summary would otherwise be wrong.

@@ -3,8 +3,9 @@
  * the entries through the handler and, when a list comes back, replaces the bound collection and
  * raises notifications for all properties. Each item is built with the dialog, PDF file service
  * and launcher this class received, so every item opens and deletes its files through those shared
- * instances. Disposing the list disposes each item in the current collection, and each item
- * deletes the PDF it last opened.
+ * instances. Items replaced by a later load are kept until the list is disposed, because a PDF
+ * opened from one of them may still be in use. Disposing the list disposes each item in the
+ * current collection and each replaced item, and each item deletes the PDF it last opened.
  */
 using Taldara.Components;
 using Taldara.Components.ComponentMessaging;
@@ -27,6 +28,10 @@
 
         private readonly IGetLabReportListHandler _getLabReportListHandler;
         private readonly IPdfFileLauncher _pdfFileLauncher;
+
+        // Items of earlier loads that are no longer in the bound collection. They may still have a
+        // PDF to delete, so they are held here until the list is disposed.
+        private readonly List<LabReportListItemViewModel> _replacedItems = new List<LabReportListItemViewModel>();
 
         /// <param name="navigator"></param>
         /// <param name="dialog"></param>
@@ -62,9 +67,14 @@
             // it with an empty collection.
             if (labReportListItems != null)
             {
+                // The new items are built before the current ones are set aside, so a failure here
+                // leaves the current items in the bound collection only.
+                var newItems = CreateObservableItems(labReportListItems);
+                KeepCurrentItemsForDisposal();
+
                 // The collection is replaced as a whole rather than filled in place, and
                 // RaiseAllPropertyChanged then tells bindings to read the new instance.
-                EntityListItemViewModelList = CreateObservableItems(labReportListItems);
+                EntityListItemViewModelList = newItems;
                 RaiseAllPropertyChanged();
             }
         }
@@ -98,22 +108,41 @@
             return new LabReportListItemViewModel(_dialog, _labReportListService, _pdfFileLauncher);
         }
 
+        /// <summary>
+        /// Remembers the items that are about to be replaced, so that disposing the list still
+        /// reaches them.
+        /// </summary>
+        private void KeepCurrentItemsForDisposal()
+        {
+            // The items are not disposed here: the user may still be reading a PDF opened from one
+            // of them, or an item may still be opening its PDF.
+            // Before the first load there may be no collection at all.
+            _replacedItems.AddRange(EntityListItemViewModelList ?? Enumerable.Empty<LabReportListItemViewModel>());
+        }
+
         #region IDisposable
 
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
             // Each item deletes the document file it opened, if any; a list never loaded has none.
-            foreach (var labReportItemViewModel in EntityListItemViewModelList ?? Enumerable.Empty<LabReportListItemViewModel>())
+            var currentItems = EntityListItemViewModelList ?? Enumerable.Empty<LabReportListItemViewModel>();
+
+            // Items of earlier loads come after the current ones and are treated the same way.
+            foreach (var labReportItemViewModel in currentItems.Concat(_replacedItems))
             {
                 // The item deletes the PDF it last opened through the shared launcher, if it has
                 // one.
                 labReportItemViewModel.Dispose();
             }
+
+            // The replaced items have no further use once their files are deleted.
+            _replacedItems.Clear();
         }
 
         /// <summary>
-        /// Only items in the collection at the time of this call are disposed.
+        /// Disposes the items in the collection at the time of this call and all items that
+        /// earlier loads put there before they were replaced.
         /// </summary>
         public void Dispose()
         {
